Character displays that cover one another must be able to close in any order. Today, closing a display that is itself covered brings its predecessor back beside the one on top. Closing the top one and opening another in the same frame can leave two showing. A display destroyed along with its parent never brings back the one it hid, and one its owner had switched off comes back switched on. At most one should ever be drawn. SetDrawActive on a covered display should take effect only once it is uncovered.

The display keeps a simple promise: one object called "ModelCharDisplayRT" is drawn, and whatever it replaced waits until it goes away. Instantiate keeps its half by finding the current holder of the name, switching its parts off, renaming it to "ModelCharDisplayRT_Hidden" and storing it in m_prev_gameobject. Destroy keeps the other half by switching that stored object on and giving the name back. This works only when displays close in exactly the reverse of the order they opened.

The reason is that the link runs one way. A display knows what it hid, but nothing tells it that it has been hidden itself. Destroy asks only whether PrevGameObject is non-null, and if so it calls SetDrawActive(true) on it, whatever may be sitting above the display being closed.

Take three displays opened in order, A, B and C. A and B are hidden, C is drawn, B points at A and C points at B. If B closes first, the present code switches A on and renames it "ModelCharDisplayRT". C is still drawn and has the same name, so two cameras are active and a later GameObject.Find may return either of them. C also keeps pointing at B, which is about to disappear, so closing C has no predecessor to act on.

The second weakness is timing. GameObject.Destroy takes effect at the end of the frame, so a display that has just been closed is still active and still called "ModelCharDisplayRT". Say A is hidden under B, and in one frame B is closed and C is created. Destroy restores A under the public name while the dying B also holds it. If Find happens to return B, C hides B, and A stays on next to C for as long as C lives.

Third, the restoring code sits only in the static Destroy. When a display is removed in some other way, most plainly because the Transform it was parented to is destroyed, OnDestroy just invokes OnFinished. The display underneath stays hidden with nothing left that would ever bring it back.

Fourth, hiding goes through SetDrawActive, which is also what an owner calls to switch its display off on purpose. The two reasons cannot be told apart afterwards. An owner that calls SetDrawActive(false) on A, then sees B open and close, finds A drawn again. In the other direction, calling SetDrawActive(true) on a hidden A puts it straight on screen beside B.

All four come from the same missing knowledge, so I want to fix them together by making the relation two-way and keeping the owner's wish apart from the covered state. Each display gets m_cover, the display on top of it, and m_draw_requested, which starts as true. The parts are on only when drawing is requested and m_cover is null. Starting from true means that a display whose owner never touches the setting comes back exactly as it does today.

I considered a static list of open displays with the last one drawn. It would read well, but it would be a second record beside the name lookup, and a display already sitting in a scene under the known name would be missing from it unless it registered itself. Keeping Find for discovery and adding a back link leaves the way displays are found alone. It also keeps PrevGameObject meaningful: it is still what this display covers.

Closing then becomes a matter of leaving a chain, which I put in one private method, leaveChain. It reads both neighbours, clears its own links and joins the neighbours to each other. Only when nothing is above the closing display does the one below get the public name and have its parts refreshed. For A, B and C with B closing first, C now points at A, A has C as its cover, and A stays hidden. When C closes, A takes the name and is drawn. If A closes first instead, B simply ends up with nothing below it, which is correct.

For the same-frame case, leaveChain also renames the closing object to "ModelCharDisplayRT_Closing". With A under B, closing B and creating C in one frame now leaves A as the only holder of the public name out of the two, so C finds A and hides it. The changed name on an object in its last frame can be noticed from outside, but I think code depending on the old one is unlikely.

Destroy has to call leaveChain immediately, not leave it to OnDestroy, because code that closes the top display expects the previous one back at once. A home test already does this: it destroys the second display and asserts in the next statement that GetDrawActive is true on the first. OnDestroy calls it as well, for displays that go away without Destroy, and it does so before OnFinished is raised, so listeners see the previous display already restored, as they do on the normal path. Because the links are cleared on the first call, the second finds no neighbours and only sets the name again.

There are limits I accept. When a whole scene is torn down, a top display may be destroyed before the one under it, and the parts underneath are then switched on briefly during the teardown. I expect that to be harmless, but it should be looked at in the running player. Destroy also goes on to check for a BattleObjectManager on the closing object. I leave that check alone, and whether a covering display shares that manager still has to be checked separately.

In Instantiate I keep the present order: the old display's parts go off before the prefab is loaded, and the back link is set once the new component exists. Hiding uses setPartsActive directly, so the owner's request is not overwritten. The screens that open a display with a null parent, load a character and later destroy it need no changes, since every public signature stays as it is.

Tests should pin down the orders that fail today. With three displays, closing the middle one must leave the first undrawn and the third's PrevGameObject equal to the first, and closing the third must then draw the first. A display opened in the same frame as a close must leave only itself drawn. Destroying the parent of the top display must bring back the one below. Finally, a display switched off before being covered must stay off afterwards, and one switched on while covered must appear only once uncovered.

@@ -1,8 +1,11 @@
 /*
  * Manages a character display loaded from Resources and named "ModelCharDisplayRT", keeping at
  * most one such display visible under that name. Instantiate hides any existing display, renames
- * it and links it as PrevGameObject. Destroy deletes the loaded models, restores and renames the
- * linked display, and tears down the battle object manager if this object carries one.
+ * it and links it as PrevGameObject. Displays that cover one another form a chain linked in both
+ * directions, and they can be closed in any order. Closing the top one restores and renames the
+ * display below it. Closing a covered one only joins its two neighbours. This also happens when
+ * a display is destroyed without Destroy, for example together with its parent. Destroy deletes
+ * the loaded models as well, and tears down the battle object manager if this object carries one.
  * StartChrLoad runs a coroutine that clears old models and creates a BattleCharacterUI under the
  * model root. The coroutine polls until that character is initialized, then positions and rotates
  * it and raises OnLoadFinish. OnDestroy raises OnFinished.
@@ -71,6 +74,12 @@
     //定数
     //========
     private const string PREFAB_PATH = "Menu/Common/Prefabs/ModelCharDisplayRT";
+    // Name of the display on top of the chain. Instantiate looks it up by this name.
+    private const string DISPLAY_NAME = "ModelCharDisplayRT";
+    // Name of a display that is covered by another one.
+    private const string DISPLAY_NAME_HIDDEN = "ModelCharDisplayRT_Hidden";
+    // Name of a display that has left the chain but still exists until the end of the frame.
+    private const string DISPLAY_NAME_CLOSING = "ModelCharDisplayRT_Closing";
     //========
     //メンバ変数
     //========
@@ -89,9 +98,18 @@
     /// </summary>
     Dalmeria.Arrow.Battle.BattleCharacterUI m_battle_chr_ui_scr = null;
     /// <summary>
-    /// The display this one hid when it was created. Destroy reactivates it.
+    /// The display directly below this one. It is restored when this one closes, or handed to
+    /// m_cover if this one is itself covered at that time.
     /// </summary>
     private GameObject m_prev_gameobject = null;
+    /// <summary>
+    /// The display directly above this one. While it is set, this display is not drawn.
+    /// </summary>
+    private MenuCommonModelChrRT m_cover = null;
+    /// <summary>
+    /// What the owner last asked for through SetDrawActive. Being covered does not change it.
+    /// </summary>
+    private bool m_draw_requested = true;
     //========
     //プロパティ
     //========
@@ -129,19 +147,18 @@
     //========
     public static MenuCommonModelChrRT Instantiate(Arg arg) {
         
-        // Find returns only an active object with this exact name. SetDrawActive hides the child
+        // Find returns only an active object with this exact name. Hiding switches off the child
         // roots but leaves the root active, so the rename is what stops a hidden display being
         // found again. For example, with A showing, creating B hides A, renames A to
-        // "ModelCharDisplayRT_Hidden" and links it. Destroying B reactivates A's parts and
-        // restores A's name.
-        GameObject go = GameObject.Find("ModelCharDisplayRT");
+        // "ModelCharDisplayRT_Hidden" and links it. Destroying B restores A's name and draws A
+        // again, unless A's owner has switched it off.
+        GameObject go = GameObject.Find(DISPLAY_NAME);
         
         if (go != null)
         {
-            MenuCommonModelChrRT aPrevScript =
-                go.GetComponent<MenuCommonModelChrRT>();
-            aPrevScript.SetDrawActive(false);
-            go.name = "ModelCharDisplayRT_Hidden";
+            // Only the parts are switched off here. The owner's request is kept for later.
+            go.GetComponent<MenuCommonModelChrRT>().setPartsActive(false);
+            go.name = DISPLAY_NAME_HIDDEN;
         }
         // Resources.Load returns an Object, so the result is cast to GameObject before
         // GetComponent.
@@ -149,9 +166,14 @@
             Resources.Load(PREFAB_PATH)
         )).GetComponent<MenuCommonModelChrRT>();
         
-        script.gameObject.name = "ModelCharDisplayRT";
-        
+        script.gameObject.name = DISPLAY_NAME;
+        
+        // Link both directions, so that either display can close first.
         script.m_prev_gameobject = go;
+        if (go != null)
+        {
+            go.GetComponent<MenuCommonModelChrRT>().m_cover = script;
+        }
         script.setArg(arg);
         script.setup();
         return script;
@@ -171,12 +193,9 @@
             }
         }
         
-        if (scr.PrevGameObject != null){
-            MenuCommonModelChrRT aPrevScript =
-                scr.PrevGameObject.GetComponent<MenuCommonModelChrRT>();
-            aPrevScript.SetDrawActive(true);
-            scr.PrevGameObject.name = "ModelCharDisplayRT";
-        }
+        // OnDestroy runs only at the end of the frame. Leaving the chain here brings the previous
+        // display back at once and frees the name for an Instantiate in the same frame.
+        scr.leaveChain();
         
         // 参照を削除(手動)
         if (scr.gameObject.GetComponent<Battle.BattleObjectManager>() != null){
@@ -205,6 +224,9 @@
     //  破棄時
     //------------
     public void OnDestroy() {
+        // Covers displays removed without the static Destroy, for example with their parent.
+        // After Destroy the links are already cleared and no other display is touched.
+        leaveChain();
         this.OnFinished.Invoke();
     }
     
@@ -318,10 +340,59 @@
     }
     
     /// <summary>
-    /// Toggles the four child roots but not this GameObject. GetDrawActive reflects only the
-    /// camera's own active flag.
+    /// Sets whether the owner wants this display drawn. While another display covers this one,
+    /// the request is only remembered, and it takes effect when this one is uncovered.
+    /// GetDrawActive reflects only the camera's own active flag, so it is false while covered.
     /// </summary>
     public void SetDrawActive(bool isActive)
+    {
+        m_draw_requested = isActive;
+        refreshDraw();
+    }
+    
+    /// <summary>
+    /// Draws this display only if its owner wants it and no other display covers it.
+    /// </summary>
+    private void refreshDraw()
+    {
+        setPartsActive(m_draw_requested && m_cover == null);
+    }
+    
+    /// <summary>
+    /// Takes this display out of the chain and joins its neighbours. A second call finds no
+    /// neighbours and changes nothing but the name, which is already set.
+    /// </summary>
+    private void leaveChain()
+    {
+        MenuCommonModelChrRT cover = m_cover;
+        GameObject prev = m_prev_gameobject;
+        m_cover = null;
+        m_prev_gameobject = null;
+        
+        // The object can outlive this call until the end of the frame, so it must not be found
+        // under the public name any more.
+        this.gameObject.name = DISPLAY_NAME_CLOSING;
+        
+        if (cover != null) {
+            cover.m_prev_gameobject = prev;
+        }
+        if (prev == null) {
+            return;
+        }
+        
+        MenuCommonModelChrRT aPrevScript = prev.GetComponent<MenuCommonModelChrRT>();
+        aPrevScript.m_cover = cover;
+        // With a cover left above it, the previous display stays hidden under its hidden name.
+        if (cover == null) {
+            aPrevScript.refreshDraw();
+            prev.name = DISPLAY_NAME;
+        }
+    }
+    
+    /// <summary>
+    /// Toggles the four child roots but not this GameObject.
+    /// </summary>
+    private void setPartsActive(bool isActive)
     {
         m_camera_go.SetActive(isActive);
         m_model_root_go.SetActive(isActive);
